When the ball item text has mistakes in it, a reload stops at the first bad row and says little about it: the message does not name the column or show the value, and its line number skips blank lines, so it can point at the wrong place. Someone fixing a file with several mistakes has to reload once per mistake. A failed reload should report in LastError every bad or missing column of every data row, with the column name, the offending text and the real line number. A file with any bad row must still be refused whole, and good files must load exactly as before.

The row loop in OnReload reads each DATAROW line by walking a counter over the tokens and calling int.Parse, byte.Parse and float.Parse directly. Any of these throws on bad text, and token[j++] throws when the row is too short. All of it sits inside one try around the whole loop, so the first exception ends the reading and no later row is looked at. That is the cause of the one-mistake-per-reload cycle.

The exception also knows nothing about the table. A parse failure describes a string or a range, not ball_option_cd or max_durability, and an index failure only says that some array was too short. The position j would identify the column, but it is local to the loop body and is lost once the exception leaves it. So the column name has to be attached where the value is read.

The line number has a separate fault. The text is split with RemoveEmptyEntries, and the comment beside it admits that i+1 counts non-empty lines only. Anyone who opens the file in an editor and jumps to that number lands too early by as many lines as there are blanks above. Splitting with StringSplitOptions.None makes i+1 the true number. Blank lines then reach the loop, but splitting an empty string on a tab gives one empty token, which is not DATAROW, so the existing check skips them and no extra row appears.

For the values I move from Parse to TryParse. The smaller alternative is a try and catch around each row, which would let the loop carry on, but it would still stop at the first bad column in a row and would still lack the column name. It would also use exceptions for something the reader now expects to meet. With TryParse each column is judged on its own, and a row with two mistakes yields two entries.

The columns get a private enum that starts at 1, since token 0 is the DATAROW tag. It does two jobs: its value is the token position and its name goes into the message. That replaces the running counter, where inserting or skipping one read silently shifts all the ones after it. The names match the fields of Global_BallItemInfo, so a person reading the message can match it to the settings directly.

Take a file whose first line is a heading, whose second is blank, and whose third is DATAROW, 7, 300, 0.25, 50, red, ball, separated by tabs. Today byte.Parse throws on 300 because a byte ends at 255, and at that moment i is 1, so the reported number is 2 although the row stands on line 3. With the new code the blank line keeps its slot, i is 2, and the entry reads "ball_option_cd has bad value '300' (3번째 줄)". If line 5 holds another data row with abc as its option value, today it is never reached; now it adds "ball_option_value has bad value 'abc' (5번째 줄)" on a line of its own in LastError.

A short row is the other case. DATAROW, 9, 1, 0.5, 10 has five tokens, so the highest index is 4 and the current read of item_img at index 5 throws. The new lookup returns null when the position is past the end, and both item_img and item_model are reported as missing. The numeric columns need no separate check for this, because TryParse returns false for null, and the message then chooses between "is missing" and "has bad value" by looking at the same text again. An empty but present item_img is still accepted as an empty string, as it is now.

What counts as a valid number must not move. The single-argument Parse and the two-argument TryParse for int and byte use the same integer style and current culture, so they accept and refuse the same texts. The float needs care: TryParse with a culture also demands the styles, and leaving out the thousands flag would start refusing texts that load today. I pass Float together with AllowThousands, which is what float.Parse uses by default, and keep InvariantCulture. That means 0,5 still loads as 5, which is arguably surprising, but changing it belongs to a different decision.

Refusal stays all or nothing. Skipping bad rows and publishing the rest is tempting now that the loop continues, but it would put a table with holes in front of consumers. I know of at least one place in the program that iterates over GetAllInfos, and it would simply miss items without any sign of it. So after the loop, if anything was noted, LastError is filled and OnReload returns false before initialized becomes true and before ApplyTable runs. The live dictionary is then untouched by the failed reload.

Good rows that precede or follow a bad one do land in the staging dictionary on a failed attempt. That is harmless, because OnReload clears staging at its start and nothing publishes it on this path. The list of problems is a local created at that same point, so entries from one reload cannot leak into the next.

The rule for repeated indexes is kept. A row is parsed before the ContainsKey check, both now and afterwards, so a repeated row with a bad value still refuses the file, and a clean repeated row is still dropped in favour of the first one. Extra tokens after item_model stay ignored as well. The try around the loop stays too, since indexing the loaded text or splitting it can still throw if the loader hands back nothing useful.

One consequence is that LastError can now span several lines, joined with a newline. With a single problem it remains one line and keeps the same ending with the line number. A file with an entirely wrong layout produces a long text; I accept that, because cutting the list short would bring back the repeated reloads this is meant to end. Whatever displays LastError probably copes with newlines, but that still has to be checked.

A test should feed a text with a blank line, two bad rows and one good row, and pin down that OnReload returns false, that LastError holds both entries with the true line numbers, and that GetAllInfos still gives the earlier table. A second should cover a row with two bad columns and a row that ends early. A third should load a clean file with blank lines and a repeated index, and check that the values and the first-row rule come out as they do today.

@@ -1,6 +1,7 @@
 /*
  * Loads ball item settings from one tab-separated text into a lookup keyed by item index. OnReload
- * empties the staging dictionary and fills it from DATAROW lines. After every row parsed,
+ * empties the staging dictionary and fills it from DATAROW lines. Bad columns of all rows are
+ * gathered into LastError, and a single one refuses the whole file. Only after every row parsed,
  * ApplyTable makes the staging dictionary the live table and gives staging a new empty dictionary.
  * GetItemInfo and GetAllInfos read only the live table.
  */
@@ -24,6 +25,17 @@
 	{
 		protected bool initialized = false;
 		private readonly string[] sourceName = { "Global_BallItem.txt", };
+
+		// Position of each column in a DATAROW line. The names also appear in error messages.
+		private enum Column
+		{
+			item_index = 1,
+			ball_option_cd,
+			ball_option_value,
+			max_durability,
+			item_img,
+			item_model,
+		}
 
 		protected IScriptContext scriptContext;
         private static Dictionary<int, Global_BallItemInfo> m_itemInfoDic = new Dictionary<int, Global_BallItemInfo>();
@@ -54,6 +66,7 @@
             // Clearing instead of replacing relies on ApplyTable having already detached staging
             // from the live dictionary.
             m_itemInfoDicMock.Clear();
+            List<string> errors = new List<string>();
 
             string[] lines;
             if (false == GetContext().LoadFile(sourceName, out lines))
@@ -67,25 +80,17 @@
 			try
 			{
 			    string[] sep = { "\r\n", "\n" };
-                // Blank lines are dropped, so i+1 in an error message counts non-empty lines.
-                string[] txts = lines[0].Split(sep, StringSplitOptions.RemoveEmptyEntries);
+                // Blank lines are kept, so i+1 in an error message is the real line number.
+                string[] txts = lines[0].Split(sep, StringSplitOptions.None);
 			
 				for (i = 0; i < txts.Length; ++i)
 				{
 					string[] token = txts[i].Split('\t');
 					if (!token[0].Equals("DATAROW")) continue;
-					int j = 1;
 
-					Global_BallItemInfo info = new Global_BallItemInfo();
-
-				    info.item_index = int.Parse(token[j++]);
-				    info.ball_option_cd = byte.Parse(token[j++]);
-				    // InvariantCulture keeps '.' as the decimal separator, so 0.25 parses the same
-				    // under every machine culture.
-				    info.ball_option_value = float.Parse(token[j++], CultureInfo.InvariantCulture);
-                    info.max_durability = int.Parse( token[j++] );
-                    info.item_img = token[j++];
-                    info.item_model = token[j++];
+					// A bad row is already noted in errors; reading goes on to find the others.
+					Global_BallItemInfo info = ParseRow(token, i + 1, errors);
+					if (info == null) continue;
 
                     // On a repeated item index the first row wins.
                     if (m_itemInfoDicMock.ContainsKey(info.item_index)) continue;
@@ -98,12 +103,62 @@
 				return false;
 			}
 
+			// Staging may hold the good rows here, but it is not applied.
+			if (errors.Count > 0)
+			{
+				LastError = string.Join("\n", errors.ToArray());
+				return false;
+			}
+
 			initialized = true;
 
 		    ApplyTable();
 
             // Always true at this point, since initialized was just set.
             return initialized;
+		}
+
+		// Reads one DATAROW line. Each bad column adds an entry to errors, and any of them makes
+		// the result null.
+		private static Global_BallItemInfo ParseRow(string[] token, int lineNo, List<string> errors)
+		{
+			int errorCount = errors.Count;
+			Global_BallItemInfo info = new Global_BallItemInfo();
+
+			if (!int.TryParse(GetText(token, Column.item_index), out info.item_index))
+				AddError(errors, token, Column.item_index, lineNo);
+			if (!byte.TryParse(GetText(token, Column.ball_option_cd), out info.ball_option_cd))
+				AddError(errors, token, Column.ball_option_cd, lineNo);
+			// InvariantCulture keeps '.' as the decimal separator, so 0.25 parses the same
+			// under every machine culture.
+			if (!float.TryParse(GetText(token, Column.ball_option_value), NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out info.ball_option_value))
+				AddError(errors, token, Column.ball_option_value, lineNo);
+			if (!int.TryParse(GetText(token, Column.max_durability), out info.max_durability))
+				AddError(errors, token, Column.max_durability, lineNo);
+
+			info.item_img = GetText(token, Column.item_img);
+			if (info.item_img == null)
+				AddError(errors, token, Column.item_img, lineNo);
+			info.item_model = GetText(token, Column.item_model);
+			if (info.item_model == null)
+				AddError(errors, token, Column.item_model, lineNo);
+
+			return errors.Count == errorCount ? info : null;
+		}
+
+		// Returns null when the row ends before the column.
+		private static string GetText(string[] token, Column column)
+		{
+			int index = (int)column;
+			return index < token.Length ? token[index] : null;
+		}
+
+		private static void AddError(List<string> errors, string[] token, Column column, int lineNo)
+		{
+			string text = GetText(token, column);
+			string reason = text == null ? "is missing" : string.Format("has bad value '{0}'", text);
+			errors.Add(string.Format("{0} {1} ({2}번째 줄)", column, reason, lineNo));
 		}
 
 		public static Global_BallItemInfo GetItemInfo(int index)
